The run table for formatted text often holds neighbouring runs with the same font index. This happens when two settings side by side share a font, when a setting has no cached font, or when an overlapping setting is followed by plain text. Such runs take four bytes each and say nothing new, and they keep a text in a single font from being reported by its font index alone. Callers should be able to ask for a table without these repeats. Unless they ask, the output must stay exactly as it is today.

The method builds a list of runs, each with a first character and a font index, and a run applies until the next one begins. At present every branch appends its run unconditionally: the overlap branch, the gap branch, the branch for the setting itself and the tail after the last setting. None of them looks at the font index already in force, so a run that only restates the previous font goes into the table like any other.

There are three ordinary ways to get such a repeat. Two settings that touch and use the same font give two runs with one index. A setting whose GetCachedFont() is null falls back to defaultFontIndex, so it repeats the gap before it and the gap or tail after it. The overlap branch resumes the default font at the previous end and moves position to the new setting's end, so if a gap or tail follows, that is default text after default text.

A concrete case is a text of length 10 with default index 0 and one setting at 3 of length 4 that has no cached font. Today the runs are 0/0, 3/0, 7/0 and 10/0. That is four runs, so a record is written and the method returns -1, although the whole text is in font 0. With repeats left out, only 0/0 and the closing 10/0 remain. The result then has exactly two runs, nothing is written, and the caller gets 0 back.

A second case keeps its record but shrinks it. Take the same length and default, with settings at 0 and at 3, each of length 3 and both in font 5. Today that gives 0/5, 3/5, 6/0 and 10/0, which is sixteen bytes of runs after the count. With merging it gives 0/5, 6/0 and 10/0, which is twelve. A reader of the table sees the same font at every character, because dropping a run that repeats its predecessor's index simply lets the predecessor continue.

I want this to be opt-in. The fonts described are the same either way, but the bytes differ, and so can the return value, as the first case shows. Code that expects a record for a given set of settings, or compares saved output, should not shift under its feet. A boolean property on the record, MergeEqualRuns, false by default, does that: the signature of WriteFormattedRuns stays as it is, and a caller that never touches the property gets the same runs in the same order.

The alternative is a second pass over the finished list, removing repeats before the runs are counted. It would work, but it would have to remove items from an ArrayList while walking it and treat the last element specially. Deciding at the moment of appending is simpler, since the only run that matters is the last one in the list. It also lets four of the five places that fill in a TextRunSpan by hand share one small helper, AddRun, so the rule lives in one spot and no branch can forget it.

The closing run at textLength must stay outside that rule. It carries the default index and very often follows a default tail, so a plain comparison would drop it in exactly the common cases. The first example would then be left with a single run instead of two, and the return by font index would no longer apply. A table without its closing run would also probably be wrong for whoever reads it. For that reason the end span keeps being added directly, with a comment saying why.

The comparison is between adjacent entries only, and on the font index alone. The first run has no predecessor, so the helper checks that the list is not empty before it looks back. A setting of length zero in a distinct font still yields its own run followed by another at the same first character. Those two indexes differ, so both stay, as they do today. Removing empty runs is a different question and I leave it alone.

The overlap behaviour also stays as it is. With font 5 on 0 to 5 and font 6 on 3 to 8 in a text of length 10, today's runs are 0/5, 5/0, 8/0 and 10/0. With the option on, 8/0 goes and the other three remain. The part from 5 to 8 is still in the default font, because the option shortens the table and does not change which font applies where.

The method's summary has to mention the option, since it explains when the two-run shortcut applies, and merging makes that happen more often. A caller that turns the option on must be ready for a font index in place of -1 where it used to get a record. That is already part of the contract, but whichever code decides to set the property should still be checked for it.

Tests should pin both settings of the property. With it off, the first two examples must give the four runs above, byte for byte, and -1. With it on, the first must return 0 without a record and the second must give three runs. A text with one setting in a distinct font in the middle should give the same table either way, and a default tail followed by the closing run should show that the closing run survives.

@@ -11,6 +11,18 @@
 {
 	internal class FormattedRunsRecord : RecordBase
 	{
+		private bool mergeEqualRuns = false;
+
+		/// <summary>
+		/// Whether a run that only repeats the font index of the run before it is left out of the
+		/// table. It is off by default and has to be set before the runs are written.
+		/// </summary>
+		internal bool MergeEqualRuns
+		{
+			get { return mergeEqualRuns; }
+			set { mergeEqualRuns = value; }
+		}
+
 		internal FormattedRunsRecord() : base()
 		{
 			SetCode(4176);
@@ -18,7 +30,9 @@
 
 		/// <summary>
 		/// Sorts the settings by start index and fills the gaps before, between and after them with
-		/// the default font, then adds a closing run at textLength. If the result has exactly two
+		/// the default font, then adds a closing run at textLength. When MergeEqualRuns is set, a
+		/// run with the same font index as the run before it is left out, except for the closing
+		/// run, which is always added. If the result has exactly two
 		/// runs, nothing is written and the first run's font index is returned. Otherwise it writes
 		/// a count plus four bytes per run and returns -1. For example, a text of length 10 with
 		/// one setting at 3 of length 4 gives runs 0/default, 3/font, 7/default and 10/default, for
@@ -41,42 +55,30 @@
 					{
 						continue;
 					}
-					TextRunSpan overlapSpan = default(TextRunSpan);
-					overlapSpan.firstChar = position;
-					overlapSpan.fontIndex = defaultFontIndex;
-					runs.Add(overlapSpan);
+					AddRun(runs, position, defaultFontIndex);
 				}
 				else
 				{
 					if (fontSetting.StartIndex > position)
 					{
-						TextRunSpan gapSpan = default(TextRunSpan);
-						gapSpan.firstChar = position;
-						gapSpan.fontIndex = defaultFontIndex;
-						runs.Add(gapSpan);
+						AddRun(runs, position, defaultFontIndex);
 					}
-					TextRunSpan fontSpan = default(TextRunSpan);
-					fontSpan.firstChar = fontSetting.StartIndex;
 					// A setting without a cached font falls back to the default index.
-					if (fontSetting.GetCachedFont() == null)
+					int fontIndex = defaultFontIndex;
+					if (fontSetting.GetCachedFont() != null)
 					{
-						fontSpan.fontIndex = defaultFontIndex;
+						fontIndex = fontSetting.Font.GetFontIndex();
 					}
-					else
-					{
-						fontSpan.fontIndex = fontSetting.Font.GetFontIndex();
-					}
-					runs.Add(fontSpan);
+					AddRun(runs, fontSetting.StartIndex, fontIndex);
 				}
 				position = fontSetting.StartIndex + fontSetting.Length;
 			}
 			if (position < textLength)
 			{
-				TextRunSpan tailSpan = default(TextRunSpan);
-				tailSpan.firstChar = position;
-				tailSpan.fontIndex = defaultFontIndex;
-				runs.Add(tailSpan);
+				AddRun(runs, position, defaultFontIndex);
 			}
+			// The closing run marks the end of the text, so it is added directly and never merged,
+			// even when the run before it has the default font too.
 			TextRunSpan endSpan = default(TextRunSpan);
 			endSpan.firstChar = textLength;
 			endSpan.fontIndex = defaultFontIndex;
@@ -98,5 +100,22 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Appends a run to the list. When MergeEqualRuns is set and the last run already has this
+		/// font index, nothing is appended, because that run simply continues.
+		/// </summary>
+		private void AddRun(ArrayList runs, int firstChar, int fontIndex)
+		{
+			if (mergeEqualRuns && runs.Count > 0
+				&& ((TextRunSpan)runs[runs.Count - 1]).fontIndex == fontIndex)
+			{
+				return;
+			}
+			TextRunSpan span = default(TextRunSpan);
+			span.firstChar = firstChar;
+			span.fontIndex = fontIndex;
+			runs.Add(span);
+		}
 	}
 }
